Choosing an internal standard misbehaves on bad data. If the chosen compound has no area, the button handler throws an unhandled exception. This happens after the label and the remembered standard have already changed. An area of 0 divides by zero. If the compound's SplID matches no sample, the standard is written onto whichever sample was scanned last, or the handler crashes when Samples is empty. A compound in the sample without an area, or a ResponseFactor column stored as Double, also aborts the calculation partway. The user should get a clear warning instead, and a missing area on a single compound should not stop the calculation.

The Set Internal Std branch of toolBar1_ButtonClick reads the compound name and SplID from the selected row and looks up the sample with GetDataRow. It opens SemiQuantConcDlg, and only after OK does it read the Area cell and convert it with Convert.ToDouble(area). By then lblISTIntStd.Text, mIntStd and mIntStdConc have already been overwritten. A DBNull area cell turns into an empty string, Convert.ToDouble("") throws FormatException, and nothing in the handler catches it. The view ends up showing a standard that was never applied.

GetDataRow has a quieter flaw. It assigns row on every iteration and breaks on a match, but when nothing matches it still returns the last row it looked at. Suppose Samples holds SplID 1 and 2 and the selected compound carries SplID 3. Today the lookup returns the sample with SplID 2. The response factors of that sample's compounds are recalculated, and "InternalStdCompound" is written onto it. If Samples is empty the method returns null. CalcResponseFactors then skips its loop and still returns true, so dataRow["InternalStdCompound"] throws NullReferenceException. With the new lines GetDataRow returns the matching row or null and nothing else. It also skips a row whose SplID is DBNull rather than failing to unbox it. The handler then warns that the sample could not be found and returns before the dialog opens.

The zero-area case is arithmetic. With an internal standard area of 0, each compound's quotient becomes area/0. That is infinity for a positive area and NaN for a zero area. The result then goes through Utils.FormatDouble and Convert.ToDouble, which probably either throws or stores a meaningless value. Either way the user learns nothing useful.

I want all of these checks to run before the concentration dialog opens. That way a refused standard changes no state: the label, mIntStd and mIntStdConc stay as they were, and no row is touched. Moving the area read ahead of the dialog is safe because it depends only on the selected row, which the dialog does not change. The comment saying the chosen standard gets a response factor of 1 moves along with that read. The conversion keeps Convert.ToDouble on the cell's text, as the file already does. It is wrapped in a try that catches FormatException and OverflowException and treats both like a missing area. I use this instead of a TryParse overload, because the surrounding code sticks to Convert throughout. An area of 0, null, DBNull or unparsable text all produce one warning that names the compound.

CalcResponseFactors also gains its own guard. It returns false without touching anything when intStdArea is 0. It now returns sampRow != null instead of a constant true. The handler prevents both failure cases, but the method no longer lies to a future caller, and the comment that says it always returns true becomes false and has to go. In its place the handler gets an else branch that warns the response factors could not be calculated. The existing base.SessionDataChanged() call after the if block still runs after any OK, so the comment there stays accurate.

Inside the loop, a compound whose Area is DBNull throws FormatException today from Convert.ToDouble(compRow[areaIndex].ToString()). By then the compounds before it have their new factors and the ones after keep their old factors. Now such a compound gets DBNull as its response factor and the loop continues. For a standard area of 500 with compound areas 1500, DBNull and 500, the old code stores 3 and then throws. The new code stores 3, DBNull and 1.

That choice has a consequence in CalcSemiQuant. It unboxes the factor with (float)compRow[resFactIndex]. This throws InvalidCastException for DBNull, and also for a column that stores Double, which the comment there already warns about. I give a DBNull factor a DBNull concentration and read the others with Convert.ToDouble. For Single values this widens exactly as the cast did, so a factor of 3 with a concentration of 2 still gives 6. A Double column now works instead of throwing. The comment above the cast has to be rewritten to match.

Some things stay the same. The concentration-0 path still calls ClearSemiQuant and leaves InternalStdConc alone. The prefill from mIntStd and mIntStdConc is untouched, and the save branch and ViewAddInMgr are not involved at all. The uses I know of only exercise GetViewList and GetView, so nothing they rely on changes. The new warnings reuse the existing MessageBox.Show pattern with an empty caption and the Warning icon, like "Please select a compound."

The splID unboxing in the handler, (int)...Cells[mUGColSplID].Value, could in principle also meet DBNull. The SplComp relation probably makes that impossible for a child row, so I leave it. Negative areas are not refused either. They are odd but numerically defined, and rejecting them would be a policy decision, not error handling.

GetDataRow, CalcResponseFactors and CalcSemiQuant are private, so tests have to go through a view built on a DataSet with Samples, Compounds and the SplComp relation. They should pin down several cases. An unmatched SplID yields no change to any sample. A standard with area 0 or DBNull leaves the label and every ResponseFactor untouched. A DBNull compound area gives DBNull factor and concentration while its siblings are still computed. A Double-typed ResponseFactor column produces the same concentrations as a Single one.

@@ -337,35 +337,38 @@
         }
 
         /// <summary>
-        /// Scans Samples linearly and compares each SplID, unboxed as int, with the requested ID.
+        /// Scans Samples linearly and compares each SplID, unboxed as int, with the requested ID;
+        /// returns null when no sample has that ID, rather than whichever row was scanned last.
         /// </summary>
         private DataRow GetDataRow(DataSet ds, int splID)
         {
-            DataRow row = null;
             DataTable dataTable = ds.Tables["Samples"];
 
-
             for (int i=0; i<dataTable.Rows.Count; i++)
             {
-                row = dataTable.Rows[i];
-                if ((int)row["SplID"] == splID)
-                {
-                    break;
-                }
-            }
-            return row;
+                DataRow row = dataTable.Rows[i];
+                if (row["SplID"] != System.DBNull.Value && (int)row["SplID"] == splID)
+                {
+                    return row;
+                }
+            }
+            return null;
         }	
 
         /// <summary>
         /// Each child compound's Area divided by intStdArea gives its response factor; with an
         /// internal standard area of 500, a compound area of 1500 gives 3 and the standard itself
-        /// gives 1.
+        /// gives 1. A compound without an area gets no response factor. Returns false, changing
+        /// nothing, when sampRow is null or intStdArea is 0.
         /// </summary>
         private bool CalcResponseFactors(double intStdArea, DataRow sampRow)
         {
             DataSet ds = SessData;
             DataTable dataTable = ds.Tables["Compounds"];
             DataRelation dataRelation = ds.Relations["SplComp"];	
+
+            if (intStdArea == 0)
+                return false;
 
             if (sampRow != null)
             {
@@ -378,6 +381,13 @@
 
                 foreach (DataRow compRow in compRows)
                 {	
+                    // A compound without an area gets no response factor instead of stopping
+                    // the whole calculation partway.
+                    if (compRow[areaIndex] == System.DBNull.Value)
+                    {
+                        compRow[resFactIndex] = System.DBNull.Value;
+                        continue;
+                    }
                     area = Convert.ToDouble(compRow[areaIndex].ToString());
                     resFact = area/intStdArea;
                     strResFact = Utils.FormatDouble(resFact,2);
@@ -386,7 +396,7 @@
                     compRow[resFactIndex] = Convert.ToDouble(strResFact);	// reformatted resFact
                 }
             }
-            return true;
+            return sampRow != null;
         }
 
         /// <summary>
@@ -407,9 +417,14 @@
 
             foreach (DataRow compRow in compRows)
             {	
-                // The cell is unboxed as float, so the ResponseFactor column must store Single
-                // values or this cast throws.
-                double resFact = (float)compRow[resFactIndex];        
+                // A compound without a response factor gets no concentration; Convert accepts
+                // the ResponseFactor column whether it stores Single or Double values.
+                if (compRow[resFactIndex] == System.DBNull.Value)
+                {
+                    compRow[concIndex] = System.DBNull.Value;
+                    continue;
+                }
+                double resFact = Convert.ToDouble(compRow[resFactIndex]);
                 conc = resFact * intStdConc;
                 strConc = Utils.FormatDouble(conc,2);
                 compRow[concIndex] = Convert.ToDouble(strConc);	
@@ -668,6 +683,37 @@
 
                 // Display conc of previous int std.
                 DataRow dataRow = GetDataRow(SessData, splID);
+                if (dataRow == null)
+                {
+                    MessageBox.Show("The sample of the selected compound could not be found.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The area comes from the selected compound row itself, so the chosen standard
+                // gets a response factor of 1. It is checked before the dialog opens, so an
+                // unusable standard is refused before anything changes.
+                object areaValue = Grid.Selected.Rows[0].Cells[mUGColArea].Value;
+                double intStdArea = 0;
+                if (areaValue != null && areaValue != System.DBNull.Value)
+                {
+                    try
+                    {
+                        intStdArea = Convert.ToDouble(areaValue.ToString());
+                    }
+                    catch (System.FormatException)
+                    {
+                        intStdArea = 0;
+                    }
+                    catch (System.OverflowException)
+                    {
+                        intStdArea = 0;
+                    }
+                }
+                if (intStdArea == 0)
+                {
+                    MessageBox.Show("The selected compound '" + compName + "' has no usable area and cannot be used as internal standard.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 double intStdConc=0;
                 // The previous concentration is offered only when the same compound name is chosen
                 // again; otherwise the dialog starts at 0.
@@ -684,12 +730,8 @@
                     mIntStd = compName;
                     mIntStdConc = dlg.IntStdConc;
 
-                    // The area comes from the selected compound row itself, so the chosen standard
-                    // gets a response factor of 1.
-                    string area = Grid.Selected.Rows[0].Cells[mUGColArea].Value.ToString();
-                    double intStdArea = Convert.ToDouble(area);  
-
-                    // CalcResponseFactors always returns true, so this branch always runs.
+                    // Fails only if the sample row or the area is missing, both of which are
+                    // refused before the dialog opens.
                     if (CalcResponseFactors(intStdArea, dataRow))
                     {
                         dataRow["InternalStdCompound"] = compName;
@@ -706,6 +748,10 @@
                         else
                             ClearSemiQuant();
                     }
+                    else
+                    {
+                        MessageBox.Show("Response factors could not be calculated for '" + compName + "'.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     // Runs after any dialog OK, even when the concentration was 0, so the view
                     // refreshes with the new response factors.
                     base.SessionDataChanged();
